A measurement row carries its equal parts, length, width and height or weight, but it cannot work out the quantity they give. Unless the caller does the sum and sets it, the row is written with an empty quantity. Let a row fill in its own quantity, on request, as the product of its dimensions. The caller says which number format the texts use. Blank dimensions are skipped. If all are blank, the quantity stays as it is and the caller can tell. Unreadable numbers raise an error and leave the quantity alone. Writing a row must not trigger the calculation.

The row holds everything except visibile as text. The header comment says that values are stored and written as given, with no parsing or arithmetic, and the constructor comment says that Quantita stays empty until somebody sets it. The constructor takes partiUguali and lunghezza but no quantity, so a row built that way and passed to Xml gets a QUANTITA element fed from an empty string, however complete its dimensions are.

The need shows on the calling side too. The data manager adds up a total by converting PartiUguali when it is filled, and otherwise Lunghezza. That works for rows where only PartiUguali or only Lunghezza is filled, but it never multiplies the two, and it leaves width and height out. Changing that total is a separate decision, because it would alter results that callers get today. What belongs here is the missing ability: the row owns all four dimensions and the quantity, so it is the natural place to combine them.

I add a method, CalcolaQuantita, that multiplies the filled dimensions and stores the result in quantita. I considered doing this inside Xml whenever quantita is empty, which would need no action from callers. That would silently change the output of every existing export containing a row with filled dimensions and an empty quantity, and it would make writing a row fail on text that isn't a number. An explicit call leaves Xml and its eight elements exactly as they are. I add a sentence to its comment so that nobody expects the sum to happen there.

The number format is the delicate part. The row has no idea which culture its strings were written with, since formatting is applied before they are set. Reading them with the wrong one can go wrong without any error: under Italian settings the point is a group separator, so "1.5" is read as 15. I therefore take an IFormatProvider as a required argument and use it both for reading and for writing the result. Passing null falls back to the current culture, which is also what the data manager's Convert.ToDouble calls use.

Take a row with PartiUguali "2", Lunghezza "3.50" and Larghezza "4", and HPeso left empty. Today Quantita remains an empty string and the data manager counts 2 for the row. After calling the method with the invariant culture, Quantita is "28.00". With Italian formatting, "2" and "1,5" give "3,0". I use decimal rather than double so that a product such as 3 times 0.1 comes out as "0.3" with no binary rounding noise. Decimal also keeps the decimal places of its factors, hence the trailing zeros in "28.00", which seems harmless for a measurement.

Blank dimensions are skipped rather than treated as zero, since an unfilled width should not wipe out the row. Null counts as blank as well, because the constructor lets null through. A dimension that really says "0" still gives zero. When all four are blank there is nothing to multiply, and writing 1 would be an invention. In that case the method leaves quantita alone, so a quantity entered directly survives, and returns false so the caller can tell.

Text that doesn't parse, such as a formula, raises FormatException, and a product too large for decimal raises OverflowException. I let both through instead of skipping the factor, because a quantity that quietly ignores one dimension is worse than a visible failure. The assignment happens only after the loop has finished, so a failure leaves the earlier quantity untouched.

Two existing comments stop being true and need correcting: the header's claim of no parsing or arithmetic, and the constructor's remark on how Quantita gets its value. Tests should pin down the "28.00" example, an Italian case, a row with one filled dimension, an all-blank row that keeps a preset quantity and returns false, and an unreadable factor that throws while the old quantity stays. One more should check that Xml on a row that was never calculated still passes on the empty quantity.

@@ -2,8 +2,9 @@
  * Represents one measurement row entirely as strings and writes it as a RIGO_MISURA element with
  * an ID attribute and eight child elements. Both constructors first set every text field to empty
  * and visibile to true. The second constructor then overwrites idVV, descrizione, partiUguali,
- * lunghezza and flags from its arguments. Values are stored and written as given, with no parsing
- * or arithmetic, so any number formatting has to be applied before they are set.
+ * lunghezza and flags from its arguments. Values are stored and written as given, so any number
+ * formatting has to be applied before they are set. The one place that parses and multiplies is
+ * CalcolaQuantita, which fills quantita from the four dimensions when a caller asks for it.
  */
 using Solrozo.Base.Helpers;
 using System;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Id, Larghezza, HPeso and Quantita stay empty until set through their properties; passing
-        /// null for an argument replaces the empty default with null.
+        /// Id, Larghezza and HPeso stay empty until set through their properties, Quantita until it
+        /// is set or worked out by CalcolaQuantita; passing null for an argument replaces the empty
+        /// default with null.
         /// </summary>
         public RigoMisura(string idVV, string descrizione, string partiUguali, string lunghezza, string flags)
         {
@@ -80,6 +82,7 @@
         /// <summary>
         /// Returns a detached node for the caller to append. Only the ID attribute and the eight
         /// text fields are written, and hPeso goes out under the element name PESO_ALTEZZA.
+        /// Nothing is calculated here: QUANTITA gets whatever Quantita holds at the time of the call.
         /// </summary>
         public XmlNode Xml(XmlDocument xmlDoc)
         {
@@ -98,5 +101,36 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Sets Quantita to the product of PartiUguali, Lunghezza, Larghezza and HPeso. Blank
+        /// dimensions are skipped; when all four are blank Quantita is left as it is.
+        /// A dimension that is not a number raises FormatException and a product too large for
+        /// decimal raises OverflowException; in both cases Quantita keeps its previous value.
+        /// </summary>
+        /// <param name="formato">
+        /// Format the dimensions are written in, also used for the result; null means the current culture.
+        /// </param>
+        /// <returns>True if Quantita was calculated, false if there was no dimension to use.</returns>
+        public bool CalcolaQuantita(IFormatProvider formato)
+        {
+            string[] dimensioni = { partiUguali, lunghezza, larghezza, hPeso };
+            decimal prodotto = 1;
+            bool calcolata = false;
+
+            foreach (string dimensione in dimensioni)
+            {
+                if (string.IsNullOrWhiteSpace(dimensione))
+                    continue;
+
+                prodotto *= Convert.ToDecimal(dimensione, formato);
+                calcolata = true;
+            }
+
+            if (calcolata)
+                quantita = prodotto.ToString(formato);
+
+            return calcolata;
+        }
     }
 }
